Saving a serial-print list to a path ending in .csv produces the line-per-value script, yet opening a .csv path parses it as CSV, so the saved list comes back empty or wrong. Saving to such a path should write real CSV that loads back with the same names, addresses, NIP, codes, quantities and e-mail addresses. Values with semicolons or quotes must survive, so loading must understand quoted fields and drop their enclosing quotes; badly quoted text stays literal. An address with '@' right after the quantities should load as the e-mail. Line breaks inside values may become spaces. Script files stay unchanged.

The two public methods disagree about what a path means. Wczytaj looks at the extension and sends anything ending in .csv to WczytajCsv, while Zapisz never looks at the path at all: it builds ten lines per item and writes them wherever it is told. A user who types a .csv name in a save dialog therefore gets a script with a misleading name, and the reader then treats it as CSV.

What happens on reopening follows from the guard in WczytajCsv. A line with fewer than five fields after splitting on ';' is skipped. A script line is normally a single value, so an item saved as number, date, name, blank, address and so on gives lines of one field each, and every one of them is dropped. The result is an empty list with no error. If the codes line happens to contain four or more semicolons, it is worse: that one line becomes a bogus item whose name is the second code.

The obvious direction is to let Zapisz make the same decision Wczytaj makes. I put the extension test in one small method, CzyCsv, and use it on both sides, so the two cannot drift apart. The comparison is the same case-insensitive one as now, so .CSV also counts. Refusing to save to .csv would be smaller, but the class already owns a CSV layout, and writing it is what the chosen name asks for.

Writing CSV immediately exposes a second weakness. The reader uses linia.Split(';'), which knows nothing about quoting. If I write a company name or a code list containing a semicolon, the fields after it shift. Take the line 7;"Alfa; Beta";ulica 1;miasto;123. Today it splits into six pieces: the name becomes "Alfa with its opening quote, the address becomes Beta" with the closing one, the postcode and city field gets ulica 1, and NIP gets miasto. Under the new splitter it has five fields: the name is Alfa; Beta, the address ulica 1, the city miasto and the NIP 123. Spreadsheet programs quote such cells in this way, so the reader gains from this even for files this class never wrote.

The splitter has to be careful with files that load correctly now. Company names often carry quotes of their own, and an unquoted export may hold "Alfa" Sp. z o.o. as a bare field. Today that loads as it stands, quotes included. A strict CSV parser would reject it or strip part of it. So I accept a field as quoted only when it starts with a quote and its closing quote is followed by a semicolon or the end of the line. In this example the closing quote is followed by a space, CzytajPoleWCudzyslowie returns false, and PodzielLinieCsv falls back to taking everything up to the next semicolon, which is exactly what Split yields.

The same fallback covers a quote that is never closed. The loop reaches the end of the line, returns false, and the field is read literally. A stray quote therefore cannot swallow the rest of the record. One visible difference remains: a field that is wholly enclosed, such as "Alfa", now loads as Alfa without its quotes. That is the ordinary meaning of quotes in CSV, and the task asks for it.

For lines with no quoted field the splitter must match Split in the number of fields too, because the five-field guard depends on it. A trailing semicolon has to give a final empty field. When the separator is the last character, koniec is less than the length, start becomes equal to the length, IndexOf with that start returns -1, and Substring gives an empty string, which is added before returning. So a; gives two fields, as before.

The columns are fixed by the reader: 1 to 4 for name, address, postcode with city and NIP, then 16 and 17 for codes and quantities. I give these positions names and use them in both the reader and the writer, since a mismatch there would be silent. The writer leaves 5 to 15 empty, because the reader takes nothing from them. Index 0 is skipped on reading, so I put the issued invoice number there; it is useful to a person opening the file and harmless on the way back.

E-mail needs a decision, because the CSV reader never sets it. Dropping it on save would lose data that the script format keeps, so it goes to the next position, 18. An existing CSV from some other source may already have an unrelated value there, though, and loading that as an address would be a regression. I therefore accept it only when it contains '@'. Otherwise Email stays unset, as it is now for every CSV item. The price is that a malformed entry without '@' does not return from a CSV file, which I consider acceptable for something meant to be an address.

Line breaks are the other hazard. The reader works line by line through ReadAllLines, so a quoted value spread over two lines would be torn apart. I could teach the parser to join lines, but then an unclosed quote could consume the rest of the file, and loaded values could contain line breaks that the one-value-per-line script cannot represent. Instead PoleCsv turns breaks into spaces while writing CSV. An address kept on two lines comes back on one, readable and in the right column.

Quoting on save is kept to values that need it. PoleCsv returns the text unchanged unless it has a semicolon or a quote; otherwise it encloses the value and doubles the inner quotes. The name "Alfa" Sp. z o.o. is written as """Alfa"" Sp. z o.o.", and the splitter reads the doubled quotes back as single ones and finds the closing quote at the end of the field. Surrounding blanks are still trimmed on loading, as they are now.

Zapisz itself becomes short: choose the builder, then write the lines in code page 1250. The existing loop moves under ZlozSkrypt without any change to the ten values or their order, so a path with any other extension gets the same content as today. Both builders return a complete list before the file is opened, so a failure while going through the items still happens before the target is touched.

The callers need no change, since both signatures stay. The view model passes the dialog's file name straight to Wczytaj and Zapisz, so the new behaviour reaches the user as soon as a .csv name is chosen. Whether the save dialog already offers that extension in its filter still has to be checked; that would be a separate matter in any case.

A test should save items to a .csv path and load them back, comparing name, address, city, NIP, codes, quantities and e-mail, with one code list containing semicolons and one name beginning with a quote. A second should load hand-written lines: an enclosed field with a semicolon, a bare "Alfa" Sp. z o.o. that must stay literal, an unclosed quote, and a value without '@' after the quantities that must leave Email unset. A third should confirm that a non-CSV path still yields ten lines per item.

@@ -1,9 +1,10 @@
 /*
  * Reads a serial-print list from either a CSV file or a line-per-value script, and writes the list
- * back as a script. Wczytaj picks the parser from the file extension and, for scripts, from the
+ * back in either form. Wczytaj picks the parser from the file extension and, for scripts, from the
  * line layout: ten lines per record when the second line parses as a date, seven when the seventh
  * line holds an '@', otherwise six. Every reader ends in Ponumeruj, which sets Lp from 1 upward.
- * Zapisz always writes the ten-line layout, so a saved file is read back through WczytajNowy.
+ * Zapisz follows the extension too: a .csv path gets the columns WczytajCsv reads, any other path
+ * gets the ten-line layout, which is read back through WczytajNowy.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,21 @@
 /// <summary>
 /// Wczytywanie i zapis listy pozycji drukowania seryjnego w formacie
 /// skryptu FVAT2020 (jedna wartość w każdej linii) oraz wczytywanie pliku CSV.
+/// Ścieżka z rozszerzeniem .csv jest zapisywana w tym samym układzie kolumn, który jest odczytywany.
 /// </summary>
 public static class DrukSeryjnyScriptService
 {
+    private const char SeparatorCsv = ';';
+
+    // Positions of the CSV fields, shared by the reader and the writer.
+    private const int KolumnaNazwa = 1;
+    private const int KolumnaAdres = 2;
+    private const int KolumnaKodMiejscowosc = 3;
+    private const int KolumnaNip = 4;
+    private const int KolumnaKody = 16;
+    private const int KolumnaIlosci = 17;
+    private const int KolumnaEmail = 18;
+
     public static List<DrukSeryjnyPozycja> Wczytaj(string sciezka)
     {
         // On .NET Core and later, the code-pages provider must be registered before code page 1250
@@ -28,7 +41,7 @@
         var cp1250 = System.Text.Encoding.GetEncoding(1250);
 
         // Plik CSV -> parser CSV; pozostałe pliki wczytywane jako skrypt.
-        if (string.Equals(Path.GetExtension(sciezka), ".csv", StringComparison.OrdinalIgnoreCase))
+        if (CzyCsv(sciezka))
         {
             return WczytajCsv(File.ReadAllLines(sciezka, cp1250));
         }
@@ -69,6 +82,9 @@
         return WczytajStary(linie, 6);
     }
 
+    private static bool CzyCsv(string sciezka) =>
+        string.Equals(Path.GetExtension(sciezka), ".csv", StringComparison.OrdinalIgnoreCase);
+
     private static List<DrukSeryjnyPozycja> WczytajNowy(List<string> linie)
     {
         var wynik = new List<DrukSeryjnyPozycja>();
@@ -122,6 +138,76 @@
         return Ponumeruj(wynik);
     }
 
+    /// <summary>
+    /// Dzieli linię CSV na pola; średnik wewnątrz pola w cudzysłowie nie kończy pola.
+    /// </summary>
+    private static List<string> PodzielLinieCsv(string linia)
+    {
+        var pola = new List<string>();
+        var start = 0;
+
+        while (true)
+        {
+            if (!CzytajPoleWCudzyslowie(linia, start, out var pole, out var koniec))
+            {
+                // Not a properly quoted field: taken literally up to the next separator.
+                koniec = linia.IndexOf(SeparatorCsv, start);
+                if (koniec < 0)
+                    koniec = linia.Length;
+                pole = linia.Substring(start, koniec - start);
+            }
+
+            pola.Add(pole);
+
+            if (koniec >= linia.Length)
+                return pola;
+
+            start = koniec + 1;
+        }
+    }
+
+    private static bool CzytajPoleWCudzyslowie(string linia, int start, out string pole, out int koniec)
+    {
+        pole = "";
+        koniec = start;
+
+        if (start >= linia.Length || linia[start] != '"')
+            return false;
+
+        var tekst = new StringBuilder();
+
+        for (var i = start + 1; i < linia.Length; i++)
+        {
+            if (linia[i] != '"')
+            {
+                tekst.Append(linia[i]);
+                continue;
+            }
+
+            // A doubled quote stands for one quote character.
+            if (i + 1 < linia.Length && linia[i + 1] == '"')
+            {
+                tekst.Append('"');
+                i++;
+                continue;
+            }
+
+            // Text after the closing quote, as in "Alfa" Sp. z o.o., means the quotes belong
+            // to the value itself.
+            if (i + 1 < linia.Length && linia[i + 1] != SeparatorCsv)
+                return false;
+
+            pole = tekst.ToString();
+            koniec = i + 1;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static string Pole(List<string> pola, int kolumna) =>
+        kolumna < pola.Count ? pola[kolumna].Trim() : "";
+
     private static List<DrukSeryjnyPozycja> WczytajCsv(string[] linie)
     {
         var wynik = new List<DrukSeryjnyPozycja>();
@@ -131,24 +217,30 @@
             if (string.IsNullOrWhiteSpace(linia))
                 continue;
 
-            // Fields are positional after splitting on ';'. Index 0 is skipped, indexes 1 to 4
-            // feed name, address, postcode/city and NIP, and 16 and 17 supply codes and quantities
-            // only when the line is that long.
-            var p = linia.Split(';');
+            // Fields are positional, see the Kolumna constants. Index 0 is skipped, and codes and
+            // quantities are supplied only when the line is that long.
+            var p = PodzielLinieCsv(linia);
             // Lines with fewer than five fields are skipped rather than failing.
-            if (p.Length < 5)
+            if (p.Count < 5)
                 continue;
 
-            wynik.Add(new DrukSeryjnyPozycja
+            var pozycja = new DrukSeryjnyPozycja
             {
                 Wybrana = true,
-                NazwaFirmy = p[1].Trim(),
-                Adres = p[2].Trim(),
-                KodMiejscowosc = p[3].Trim(),
-                NIP = p[4].Trim(),
-                KodyTowarow = p.Length > 16 ? p[16].Trim() : "",
-                Ilosci = p.Length > 17 ? p[17].Trim() : ""
-            });
+                NazwaFirmy = Pole(p, KolumnaNazwa),
+                Adres = Pole(p, KolumnaAdres),
+                KodMiejscowosc = Pole(p, KolumnaKodMiejscowosc),
+                NIP = Pole(p, KolumnaNip),
+                KodyTowarow = Pole(p, KolumnaKody),
+                Ilosci = Pole(p, KolumnaIlosci)
+            };
+
+            // Files from elsewhere may hold something else here, so only an address is accepted.
+            var email = Pole(p, KolumnaEmail);
+            if (email.Contains("@"))
+                pozycja.Email = email;
+
+            wynik.Add(pozycja);
         }
 
         return Ponumeruj(wynik);
@@ -166,14 +258,22 @@
     }
 
     /// <summary>
-    /// Zapis pozycji w formacie skryptu: dziesięć linii na pozycję,
-    /// zaczynając od numeru faktury i daty.
+    /// Zapis pozycji: dla ścieżki .csv jedna linia CSV na pozycję, dla pozostałych
+    /// format skryptu, czyli dziesięć linii na pozycję, zaczynając od numeru faktury i daty.
     /// </summary>
     public static void Zapisz(string sciezka, IEnumerable<DrukSeryjnyPozycja> pozycje)
     {
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         var cp1250 = System.Text.Encoding.GetEncoding(1250);
 
+        var linie = CzyCsv(sciezka) ? ZlozCsv(pozycje) : ZlozSkrypt(pozycje);
+
+        // Written in code page 1250, the same encoding Wczytaj reads with.
+        File.WriteAllLines(sciezka, linie, cp1250);
+    }
+
+    private static List<string> ZlozSkrypt(IEnumerable<DrukSeryjnyPozycja> pozycje)
+    {
         var linie = new List<string>();
 
         foreach (var pozycja in pozycje)
@@ -193,7 +293,40 @@
             linie.Add(pozycja.Email ?? "");
         }
 
-        // Written in code page 1250, the same encoding Wczytaj reads with.
-        File.WriteAllLines(sciezka, linie, cp1250);
+        return linie;
+    }
+
+    private static List<string> ZlozCsv(IEnumerable<DrukSeryjnyPozycja> pozycje)
+    {
+        var linie = new List<string>();
+
+        foreach (var pozycja in pozycje)
+        {
+            // Columns the reader does not use stay empty; index 0 is informational only.
+            var pola = Enumerable.Repeat("", KolumnaEmail + 1).ToArray();
+            pola[0] = pozycja.NumerWystawiony ?? "";
+            pola[KolumnaNazwa] = pozycja.NazwaFirmy ?? "";
+            pola[KolumnaAdres] = pozycja.Adres ?? "";
+            pola[KolumnaKodMiejscowosc] = pozycja.KodMiejscowosc ?? "";
+            pola[KolumnaNip] = pozycja.NIP ?? "";
+            pola[KolumnaKody] = pozycja.KodyTowarow ?? "";
+            pola[KolumnaIlosci] = pozycja.Ilosci ?? "";
+            pola[KolumnaEmail] = pozycja.Email ?? "";
+
+            linie.Add(string.Join(SeparatorCsv, pola.Select(PoleCsv)));
+        }
+
+        return linie;
+    }
+
+    private static string PoleCsv(string wartosc)
+    {
+        // A record is one line, so line breaks inside a value become spaces.
+        var tekst = wartosc.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+        if (tekst.IndexOf(SeparatorCsv) < 0 && tekst.IndexOf('"') < 0)
+            return tekst;
+
+        return "\"" + tekst.Replace("\"", "\"\"") + "\"";
     }
 }
